Once a saved filter preset is selected and the user changes the panel's filters, the manage menu only offers to save those changes, over the preset or under a new name. There is no action for throwing the changes away, so an experiment has to be undone by hand. We want the menu to offer a revert action, available to the view as `RevertFilterCommand`. It should restore the filters the preset was last applied or saved with and keep the preset selected. It should be enabled only while a selected preset has unsaved changes. Saving must work as before.

The view model gives the menu two actions on the current filters, `SaveFilterCommand` and `SaveFilterAsCommand`. Both keep what the user has just done. Nothing beside them goes the other way, although the class already holds what that needs: `_activePresetId` for the selection, `_baselineSnapshot` for the filters the preset was last applied or saved with, and `_isDirty` for whether the panel has drifted from them. What is missing is a command that puts the baseline back.

I restore `_baselineSnapshot` and do not read the preset from the repository again. Dirty state is measured against the baseline, so the command is then enabled exactly when it has something to undo, and a successful revert should leave nothing dirty. A stored preset could in principle have been changed or removed elsewhere in the meantime. Going through the repository would then give the user filters they never had in this panel, or do nothing while the command looks available. Selecting the preset again from the list probably gives the same result in the ordinary case, but it makes the user find the entry and does not say that changes will be discarded.

The order of operations needs care. `_host.ApplySnapshot` may clear the old filters before setting the new ones, and the host can announce that empty moment. `UpdateDirtyState` drops the selection and resets the baseline when it sees an empty panel. If the notification arrives synchronously, the fields I started from are gone by the time the call returns. I therefore hold the preset id and the baseline in locals, apply the snapshot, and write both back if the panel has any filters. If it ends up empty, I leave the selection to `UpdateDirtyState`, which clears it.

Take a preset whose baseline is the single filter Name = "cup". The user adds Status = "open", so the panel holds two filters and the preset is dirty. Today the menu can save the two filters over the preset or save them under another name, and getting back to one filter is manual work. With the new command, `CanRevertFilter` returns true, the baseline is applied, the panel holds only Name = "cup", the same preset is still selected, and `UpdateDirtyState` computes dirty as false. The command then disables itself.

For a second input, take the same filters with no preset selected. `_activePresetId` is null, so `CanRevertFilter` returns false, and `RevertFilterAsync` returns a completed task without touching the host even if it is called directly. The same holds for a selected preset without changes. Clearing every filter by hand also ends the selection, so revert is not offered then. I keep that rule, because an empty panel already means that no preset is in use.

Availability has to be announced as well. `UpdateDirtyState` invalidates the two save commands whenever the selection or the dirty flag may have changed, and the new command depends on those same two values, so it is invalidated in the same place. Without that, a bound button could keep a stale enabled state after the first filter change.

For errors I follow the save commands: the menu closes first, then the work runs through `Forget` with a handler that logs. `RevertFilterAsync` catches an exception and returns it as a faulted task, so a failing host reaches that handler and is not thrown back into the command. I show no confirmation dialog, since the user has asked for exactly this and only panel filters are affected. Nothing is written to the repository. The flyout still needs a button bound to the command, which is separate work in the view.

A test should use a fake host that raises its change notification with an empty state in the middle of `ApplySnapshot`, and check that the preset is still active and clean afterwards. Further tests should check that the command is disabled with no selection and with a clean selection, becomes enabled after a filter change, and goes back to the newly saved filters when a save came in between. One more should make `ApplySnapshot` throw and expect a faulted task.

@@ -69,6 +69,14 @@
                     Log.Error(ex, "Cannot save search panel filter preset");
                 });
             }, CanSaveFilterAs);
+        RevertFilterCommand = InfrastructureBroker.MvvmManager.CreateCommand(() =>
+            {
+                RequestCloseManageMenu();
+                RevertFilterAsync().Forget((ex) =>
+                {
+                    Log.Error(ex, "Cannot revert search panel filters");
+                });
+            }, CanRevertFilter);
 
         // Listen for changes in the repository, and update the presets collection
         // so that the UI reflects the current state.
@@ -100,6 +108,11 @@
 
     public IDelegateCommand SaveFilterAsCommand { get; }
 
+    /// <summary>
+    /// Discards the unsaved changes to the active preset's filters.
+    /// </summary>
+    public IDelegateCommand RevertFilterCommand { get; }
+
     [Reactive] public partial Action? CloseManageMenu { get; set; }
 
     /// <summary>
@@ -151,6 +164,37 @@
     }
 
     /// <summary>
+    /// Put the panel back to the filters the active preset was last applied or saved with.
+    /// The preset stays selected.
+    /// </summary>
+    internal Task RevertFilterAsync()
+    {
+        // Errors are returned as a faulted task, so the command can log them.
+        try
+        {
+            if (_activePresetId is not { } activeId || !_isDirty)
+                return Task.CompletedTask;
+
+            // The host may pass through an empty state while applying, and UpdateDirtyState then
+            // drops the selection. Keep the id and baseline so they can be restored afterwards.
+            var baseline = _baselineSnapshot;
+            _host.ApplySnapshot(baseline);
+            if (!_host.CaptureCurrent().IsEmpty)
+            {
+                _activePresetId = activeId;
+                _baselineSnapshot = baseline;
+            }
+
+            UpdateDirtyState();
+            return Task.CompletedTask;
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException(ex);
+        }
+    }
+
+    /// <summary>
     /// Rename an existing saved preset.
     /// </summary>
     internal async Task RenamePresetAsync(Guid presetId)
@@ -363,6 +407,7 @@
         // whenever they may change.
         this.InvalidateCommand(SaveFilterCommand);
         this.InvalidateCommand(SaveFilterAsCommand);
+        this.InvalidateCommand(RevertFilterCommand);
     }
 
     private bool CanSaveFilter()
@@ -391,6 +436,12 @@
         return !current.IsEmpty;
     }
 
+    private bool CanRevertFilter()
+    {
+        // Only a selected preset has a baseline to go back to
+        return _activePresetId.HasValue && _isDirty;
+    }
+
     private void RequestCloseManageMenu()
     {
         CloseManageMenu?.Invoke();
